The walkthrough popup loses its place when a page is shown from code. The public methods that display a given page change the content, but the next and fake buttons carry on from the page they last reached. A caller that jumps to page 4 right after opening therefore sends the player back to page 2 on the next click, or has the popup close too early or too late. Both buttons should continue from whichever page was shown last. The popup should still open on page 1, and the number of pages should be stated only once.

The popup keeps two separate ideas of the current page. One is whatever the `_contentStates` state machine was last told to show, and the other is the number in `PageIndex`. They agree only while every page change comes from the buttons. The public methods `ContentStates_Page1` to `ContentStates_Page6` send their event straight to the state machine and never touch `PageIndex`, so any direct call separates the two.

The button path is built the other way round. `ShowNextPage` increments `PageIndex`, looks the new number up in `_pageStates`, and runs the method stored there. Those stored methods are the same public page methods. The number therefore drives the method, but the method never reports back to the number. This one-way link is the cause of the problem.

Take a caller that runs `ContentStates_Page4` just after the popup has opened. Under the present lines the state machine receives `page4`, while `PageIndex` remains 1. A click on the next button raises `PageIndex` to 2 and sends `page2`, so the player goes backwards. Under the new lines the call also sets `PageIndex` to 4, and the next click moves to 5 and sends `page5`.

The second example concerns closing. Suppose the player has clicked through to page 6 and a caller then runs `ContentStates_Page2`. Today `PageIndex` stays 6, so the condition in `OnFakeClick` is false and a fake click closes the popup while page 2 is on display. A next click would send `page6` again and skip everything between. With the change `PageIndex` becomes 2, and either button goes on to page 3.

The smallest fix would be to assign `PageIndex` inside each of the six page methods. That works, but it leaves a circle: `ShowNextPage` sets the number, calls a method through the dictionary, and the method sets the same number again. It also repeats a pair of statements six times, and a seventh page method could easily omit one of them. I prefer a single method, `ShowPage`, that records the number and sends the event together, with the public methods and both buttons going through it.

Once `ShowPage` exists, the dictionary of delegates has no purpose left. What is really needed is a mapping from a page number to an event name, and the page numbers are consecutive from 1. An ordered array, `PageEvents`, expresses that directly, with the event of page n at position n - 1. It is also static, because the event names are constants and do not depend on the instance, whereas the dictionary has to be filled for each instance because it holds instance methods.

The array also settles the page count. At present `MaxPageIndex` is a separate field set to 6, and its comment warns that it must equal the highest key in `_pageStates`. A second comment next to the dictionary warns that a missing key would throw `KeyNotFoundException`. Two warnings about the same agreement suggest that the code should guarantee it, so `MaxPageIndex` becomes the length of `PageEvents` and cannot differ from it.

The range check in the `PageIndex` setter goes away as well. Its practical effect today is to swallow the increment on page 6, which hides the end-of-sequence rule inside a property. I would rather state that rule where it is applied. `HasNextPage` compares `PageIndex` with `MaxPageIndex`, `ShowNextPage` uses it to choose the target, and `OnFakeClick` uses it to decide between advancing and closing. `ShowPage` needs no check of its own, because its callers pass either a literal from 1 to 6, `FirstPageIndex`, or a number that `ShowNextPage` has already limited.

A next click on page 6 deserves care, because its result has to stay the same. Today the setter ignores 7, `PageIndex` remains 6 and `page6` is sent again. In the new `ShowNextPage`, `HasNextPage` is false on page 6, so `ShowPage` receives 6 and sends `page6` again. Sending nothing might look tidier, but the state machine may react to the repeated event, and nothing in this task calls for that to change.

Opening has to stay the same too. `OnInitialize` currently runs the entry for `PageIndex`, which is 1 at that moment because no public method alters it. If I kept using `PageIndex` there, a page method called before initialisation would suddenly decide the opening page, since those methods now record their number. I pass `FirstPageIndex` instead, so the popup opens on page 1 regardless. Were `OnInitialize` ever to run twice, the second run would also start at page 1, but the button handlers would then be attached twice as well, so the method is probably meant to run only once.

Within `ShowPage` I set `PageIndex` before sending the event. This matches the present order in `ShowNextPage`, which raises the number first and calls the page method afterwards. It also means that anything reacting synchronously to the event, such as another page call, finds the new number already in place and is not overwritten when control returns.

`ContentStates_Init` stays outside the tracking. It sends `init`, which has no page number, and nothing in the method says that it should restart the sequence. `PageIndex` therefore keeps the last page sent, exactly as it does now, and I say so in a comment, because a reader who sees the neighbouring methods record their page could expect this one to do the same.

The public surface keeps its shape. All six page methods retain their names and signatures and still send the same event strings, because `ShowPage(4)` reads `PageEvents[3]`, which is `States.Page4`. The difference a caller notices is what the buttons do afterwards. A caller that relied on the buttons ignoring its jump would see a change, but that is precisely the behaviour being corrected. With no delegates and no dictionary left, the imports of `System` and `System.Collections.Generic` are no longer needed.

A test should pin down the event sequence rather than the private number. Opening and clicking next five times should produce `page1` to `page6` in order, and a sixth click should produce `page6` again. Calling `ContentStates_Page4` and then clicking next should produce `page5`. Calling `ContentStates_Page6` on a freshly opened popup and then clicking the fake button should close it, whereas today that click sends `page2`. Finally, going from page 6 back to `ContentStates_Page2` and clicking the fake button should send `page3` and leave the popup open.

@@ -1,12 +1,11 @@
 /*
  * Walkthrough popup that steps through six content pages by sending page events to one state
- * machine. The current page lives in PageIndex, whose setter ignores values outside 1 to
- * MaxPageIndex, and a dictionary maps each page number to the method that shows it. OnInitialize
- * shows page 1 and hooks the next button and the fake button; the fake button advances until the
- * last page and then closes the popup with no result.
+ * machine. PageEvents lists those events in reading order, and ShowPage is the only method that
+ * sends them, so PageIndex always names the page sent last. OnInitialize shows page 1 and hooks
+ * the next button and the fake button. The public ContentStates_Page methods jump to a page, and
+ * both buttons continue from there; the fake button advances until the last page and then closes
+ * the popup with no result.
  */
-using System;
-using System.Collections.Generic;
 using Evtero.Ext;
 using Evtero.Fsm;
 using Evtero.Scene.V3;
@@ -20,30 +19,31 @@
     [SceneResource("DragonRun/Walkthrough/walkthrough.object")]
     public class DragonRunWalkthroughUiControl : PopupV3Layout<Evtero.Unit>
     {
-        /// <summary>
-        /// Must equal the highest key in _pageStates, since every value the setter accepts is
-        /// looked up there.
-        /// </summary>
-        private int MaxPageIndex = 6;
-
-        private int _pageIndex = 1;
-
-        private Dictionary<int, Action> _pageStates;
-
-        private int PageIndex
-        {
-            get => _pageIndex;
-
-            set
-            {
-                // Out-of-range values are dropped silently, so at page 6 PageIndex++ leaves the
-                // index at 6.
-                if (value >= 1 && value <= MaxPageIndex)
-                {
-                    _pageIndex = value;
-                }
-            }
-        }
+        private const int FirstPageIndex = 1;
+
+        /// <summary>
+        /// Page events in reading order; the event of page n is at position n - 1. The number of
+        /// pages follows from this array.
+        /// </summary>
+        private static readonly string[] PageEvents =
+        {
+            States.Page1,
+            States.Page2,
+            States.Page3,
+            States.Page4,
+            States.Page5,
+            States.Page6
+        };
+
+        private static int MaxPageIndex => PageEvents.Length;
+
+        /// <summary>
+        /// Number of the page whose event was sent last, counted from 1. Only ShowPage sets it, so
+        /// that it cannot differ from the page on display.
+        /// </summary>
+        private int PageIndex { get; set; } = FirstPageIndex;
+
+        private bool HasNextPage => PageIndex < MaxPageIndex;
 
         protected ButtonNode _fakeBtn;
 
@@ -63,42 +63,43 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-
-            // Keys 1 to 6 must cover the range the PageIndex setter allows; a missing key would
-            // throw KeyNotFoundException on lookup.
-            _pageStates = new Dictionary<int, Action>
-            {
-                { 1, ContentStates_Page1 },
-                { 2, ContentStates_Page2 },
-                { 3, ContentStates_Page3 },
-                { 4, ContentStates_Page4 },
-                { 5, ContentStates_Page5 },
-                { 6, ContentStates_Page6 }
-            };
 
             // The buttons are used here, so InitializeComponents must already have resolved them.
             _nextBtn.Clicked += ShowNextPage;
             _fakeBtn.Clicked += OnFakeClick;
-            _pageStates[PageIndex]();
-        }
-
-        /// <summary>
-        /// Because the setter caps the index, a next click on page 6 resends the page6 event
+
+            // The popup opens on the first page even if a page method was called before this point.
+            ShowPage(FirstPageIndex);
+        }
+
+        /// <summary>
+        /// Records the page as the current one and sends its event. Every page change goes through
+        /// here, whether it comes from a button or from a public page method.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            // The index is set first, so code that reacts to the event already sees the new page.
+            PageIndex = pageIndex;
+            _contentStates.StateMachine.SendEvent(PageEvents[pageIndex - 1]);
+        }
+
+        /// <summary>
+        /// The last page has no successor, so a next click there resends the event of that page
         /// instead of moving past it.
         /// </summary>
         private void ShowNextPage()
         {
-            PageIndex++;
-            _pageStates[PageIndex]();
+            ShowPage(HasNextPage ? PageIndex + 1 : PageIndex);
         }
 
         /// <summary>
         /// On pages 1 to 5 this advances like the next button; on page 6 it closes the popup with
-        /// Evtero.Unit.Nothing.
+        /// Evtero.Unit.Nothing. It makes no difference whether the page was reached by a click or
+        /// by a public page method.
         /// </summary>
         private void OnFakeClick()
         {
-            if (PageIndex < MaxPageIndex)
+            if (HasNextPage)
             {
                 ShowNextPage();
             }
@@ -113,39 +114,44 @@
             _fakeBtn.StateMachine.SendEvent("up");
         }
 
+        /// <summary>
+        /// Sends the init event only. It belongs to no page, so PageIndex keeps the page sent last.
+        /// </summary>
         public void ContentStates_Init()
         {
             _contentStates.StateMachine.SendEvent(States.Init);
         }
 
+        // The page methods below go through ShowPage, so the next button and the fake button
+        // continue from the page shown here.
         public void ContentStates_Page1()
         {
-            _contentStates.StateMachine.SendEvent(States.Page1);
+            ShowPage(1);
         }
 
         public void ContentStates_Page2()
         {
-            _contentStates.StateMachine.SendEvent(States.Page2);
+            ShowPage(2);
         }
 
         public void ContentStates_Page3()
         {
-            _contentStates.StateMachine.SendEvent(States.Page3);
+            ShowPage(3);
         }
 
         public void ContentStates_Page4()
         {
-            _contentStates.StateMachine.SendEvent(States.Page4);
+            ShowPage(4);
         }
 
         public void ContentStates_Page5()
         {
-            _contentStates.StateMachine.SendEvent(States.Page5);
+            ShowPage(5);
         }
 
         public void ContentStates_Page6()
         {
-            _contentStates.StateMachine.SendEvent(States.Page6);
+            ShowPage(6);
         }
 
         public void NextBtn_Up()
@@ -177,6 +183,7 @@
 
             public const string Init = "init";
 
+            // The buttons reach a page event only if PageEvents lists it.
             public const string Page1 = "page1";
 
             public const string Page2 = "page2";
